QSOs logged as plain "SSB" without a sideband fall outside the mode catalogue. Some programs export them that way, and some operators type them that way. Normalizing such a record leaves it as SSB with no submode. Looking up "SSB" finds no entry, so there is no default report. Its display name is just "SSB" rather than USB or LSB. The catalogue already knows the HF sideband convention by frequency. When a QSO's frequency is known, a bare SSB should resolve to the sideband the convention gives. A submode that is given must still win. Without a frequency, behaviour should stay exactly as it is.

The catalogue keeps USB and LSB as separate entries, both logged as MODE SSB with the sideband in SUBMODE. None of the entries has Display "SSB". `Normalize` only rewrites a mode when its upper-cased text equals the Display of an entry that has a submode. So `Normalize("ssb", null)` returns ("SSB", null), and the record keeps a mode that maps to no catalogue entry. In the same way, `Find("SSB")` returns null, so a caller cannot get a `ReportKind` or `DefaultRst` for it. `DisplayName("SSB", null)` returns "SSB", which is not one of the listed display names.

The file already holds the missing piece. `SidebandFor` turns a frequency in hertz into "LSB" or "USB" by the HF convention, and it is tested at 7.1 MHz (LSB) and at the 5.357 MHz channel (USB). Nothing connects it to the mode handling, though. A bare SSB with a known frequency therefore stays unresolved, even though the sideband could be worked out.

I will add frequency-aware forms of `Normalize`, `Find` and `DisplayName` as new overloads that take a `long frequencyHz`. I will not add optional parameters to the existing methods. The import mapper calls `Normalize(mode, submode)` with two arguments, and that call must keep compiling and returning the same tuple. An overload also keeps a method-group use of `Find` or `DisplayName` that converts to an explicit delegate type working, which an optional parameter could break. The two-argument `Normalize` becomes a one-line call to the new form with frequency 0. That cannot change its result, because the new branch only fires for a positive frequency. `Find(string)` and `DisplayName(string, string?)` stay exactly as they are, and the new forms fall back to them.

The shared test is a small private `IsBareSsb(mode, frequencyHz)`. It is true when the frequency is greater than zero and the mode equals "SSB", ignoring case. The frequency guard matters. `SidebandFor` returns "USB" for zero and for negative input, because its pattern only matches positive ranges. So with an unknown frequency, a bare SSB would quietly become USB, which is a guess and not a resolution. I will note this in the comment above `SidebandFor`, since that comment only speaks of the 10 MHz split and the 5–5.5 MHz channels. The helper does not trim. `Normalize` hands it the already trimmed, upper-cased `m`, while `Find` and `DisplayName` get their input as given, just as their single-argument forms do. So `Find(" ssb", …)` stays null, as `Find(" lsb")` is today.

Inside `Normalize`, the new branch goes in the `if (s is null)` block, right after the catalogue entry lookup. No entry has Display "SSB", so the lookup never catches it, and the branch only adds behaviour for that one case. It returns (m, SidebandFor(frequencyHz)), and m is "SSB" at that point. Placing it inside the null-submode block keeps the documented rule that a given submode passes through unchecked. ("SSB", "usb") at 7.1 MHz stays ("SSB", "USB") and is not overridden to LSB. The frequency only fills a gap and never contradicts what was logged.

For `Find(display, frequencyHz)`, the bare SSB is swapped for the sideband string before the normal lookup. That lands on the existing USB or LSB entry, with its ReportKind.Phone and "59" default report. For `DisplayName(mode, submode, frequencyHz)`, the swap only happens when the submode is empty, which matches the single-argument rule that a submode wins.

Here are some examples with the present lines. `Normalize("ssb", null)` gives ("SSB", null), `Find("ssb")` gives null, and `DisplayName("SSB", null)` gives "SSB". With the new lines, `Normalize("ssb", null, 7_100_000)` gives ("SSB", "LSB"), and `Normalize("SSB", null, 14_200_000)` gives ("SSB", "USB"). `Normalize("SSB", null, 5_357_000)` gives ("SSB", "USB") because the 5–5.5 MHz channels stay USB. `Find("ssb", 3_700_000)` returns the LSB entry, and `DisplayName("SSB", null, 21_000_000)` returns "USB". With frequency 0, all three new forms give exactly what the old forms give: ("SSB", null), null and "SSB".

Several cases need care. The boundary at exactly 5_000_000 Hz is neither below 5 MHz nor above 5.5 MHz, so `SidebandFor` gives USB, and the new paths inherit that unchanged. Non-SSB modes are untouched by the frequency: `Normalize("ft4", null, 7_074_000)` still maps through the catalogue to ("MFSK", "FT4"), and ("FT8", null) stays as it is. A null mode in `Normalize` still becomes an empty string, and the helper returns false for it. The header comment about USB/LSB gets one more sentence saying that bare SSB is resolved from the frequency when known. The comment above the new `Normalize` overload states that a given submode still wins.

Tests should pin down a few things. First, bare SSB resolves to LSB below 10 MHz and to USB above it, including the 5.357 MHz channel. Second, frequency 0 leaves ("SSB", null) alone. Third, an explicit submode beats the frequency. Fourth, `Find("ssb", 7_100_000)` has DefaultRst "59". The existing `Normalize("ft4", null)` assertion should keep passing untouched.

I considered handling bare SSB inside the existing `Find` alone, by adding an "SSB" entry to `Modes`. That would break the rule that Display values map to one canonical pair. It would also make `Normalize` unable to choose a sideband, so overloads that carry the frequency are the narrower fix.

@@ -4,7 +4,8 @@
 // modes in ADIF — FT4 is MFSK/FT4, the voice modes are
 // DIGITALVOICE/<submode>, JS8 is MFSK/JS8.
 //
-// USB/LSB are distinct logged modes (SSB with sideband submode).
+// USB/LSB are distinct logged modes (SSB with sideband submode). A bare
+// SSB with no sideband is resolved from the frequency when one is known.
 public static class ModeCatalog
 {
     public enum ReportKind { Phone, Cw, Digital }
@@ -63,15 +64,38 @@
         Modes.FirstOrDefault(m => string.Equals(m.Display, display, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Like <see cref="Find(string)"/>, but a bare "SSB" resolves to the USB or LSB entry chosen by
+    /// <see cref="SidebandFor"/> when <paramref name="frequencyHz"/> is known (greater than zero).
+    /// Any other display name, or an unknown frequency, behaves exactly as the single-argument form.
+    /// </summary>
+    public static ModeEntry? Find(string display, long frequencyHz) =>
+        Find(IsBareSsb(display, frequencyHz) ? SidebandFor(frequencyHz) : display);
+
+    /// <summary>
     /// The submode wins when present, so SSB/USB shows as USB and DIGITALVOICE/DMR as DMR.
     /// </summary>
     public static string DisplayName(string mode, string? submode) =>
         string.IsNullOrEmpty(submode) ? mode : submode;
 
+    /// <summary>
+    /// As above, but a bare SSB with no submode shows as its frequency's sideband when the
+    /// frequency is known, so SSB at 7.1 MHz shows as LSB. A given submode still wins.
+    /// </summary>
+    public static string DisplayName(string mode, string? submode, long frequencyHz) =>
+        string.IsNullOrEmpty(submode) && IsBareSsb(mode, frequencyHz)
+            ? SidebandFor(frequencyHz)
+            : DisplayName(mode, submode);
+
     // Any logged mode/submode pair -> the catalogue's canonical pair: a
     // submode typed as the whole mode ("FT4", "USB") maps back to its
     // MFSK/FT4, SSB/USB spelling. Unlisted modes are returned as given.
-    public static (string Mode, string? Submode) Normalize(string? mode, string? submode)
+    public static (string Mode, string? Submode) Normalize(string? mode, string? submode) =>
+        Normalize(mode, submode, 0);
+
+    // As above, but a bare SSB with no submode also gets its sideband from
+    // the frequency (see SidebandFor) when the frequency is known, i.e.
+    // greater than zero. A given submode still wins over the frequency.
+    public static (string Mode, string? Submode) Normalize(string? mode, string? submode, long frequencyHz)
     {
         // A null mode becomes an empty string.
         var m = (mode ?? "").Trim().ToUpperInvariant();
@@ -83,12 +107,20 @@
             // null) gives ("SSB", "USB"), while ("FT8", null) stays as it is.
             var entry = Modes.FirstOrDefault(e => e.Display == m && e.Submode is not null);
             if (entry is not null) return (entry.Mode, entry.Submode);
+            // No entry has Display "SSB", so a bare SSB only gains a sideband here.
+            if (IsBareSsb(m, frequencyHz)) return (m, SidebandFor(frequencyHz));
         }
         return (m, s);
     }
 
     // HF sideband convention: below 10 MHz LSB, at and above USB; the
-    // 5–5.5 MHz channels stay USB.
+    // 5–5.5 MHz channels stay USB. A frequency of zero or less also gives
+    // USB, which is why the bare-SSB lookups above only consult it for a
+    // known (positive) frequency.
     public static string SidebandFor(long frequencyHz) =>
         frequencyHz is (> 0 and < 5_000_000) or (> 5_500_000 and < 10_000_000) ? "LSB" : "USB";
+
+    // True for a mode written as plain SSB (any case) when a frequency is known.
+    private static bool IsBareSsb(string? mode, long frequencyHz) =>
+        frequencyHz > 0 && string.Equals(mode, "SSB", StringComparison.OrdinalIgnoreCase);
 }
